When one of the waits in the wallet job tests runs out, the failure reads "condition not met within 8 s" whichever wait it was. Several tests wait more than once, and the shared account funding waits too, so the text says neither which step stalled nor what state the wallet, dialog or cache was in. We want every timed-out wait to say in plain words what it was waiting for and what was there instead, so a red run can be understood from its message. What the tests check, and how long they wait, should stay as it is.

The helper Until asks its condition up to 80 times with a pause of 100 ms after each miss, then calls Assert.Fail with the fixed text "condition not met within 8 s". It receives only a delegate, so it has nothing else to say. The text is true and nearly useless: the number is the one fact in it, and that number is the same for every wait in the class.

This matters because the waits cover quite different things. FundedAccountAsync waits for a USDC trustline, the funding test waits for a dialog and then for two trustlines, the convert test waits for a loaded dialog, then a quote, then delivered USDC, and the history test waits first for the page and then for the cache. A stack trace gives a line number, but that only identifies the step. It does not tell whether nothing happened or something else did.

Take the funding dialog as a first example. Suppose IsLoading never becomes false, IsSuccess is false and ErrorMessage is null. Today the failure is "condition not met within 8 s". With the new text it is: waited 8 s for the funding dialog to finish loading, but found IsSuccess False, error message "". The Assert.True that follows does pass ErrorMessage along, but it is never reached when the wait itself is what fails, so that detail is lost exactly when it is wanted.

The payment is a second example. Say toBalance is 9999.5 and the 25 XLM never arrive, with both trustlines in place. The present text is again the same six words. The new one reads, with a point as decimal separator: waited 8 s for 25 XLM to arrive on "To", but found 9999.5 XLM, USDC trustline True, EURC trustline True; 9999.5 XLM before the payment. If the balance had instead become 10024.4, the equality would still miss, and the text would show that the money came in a different amount.

So I want Until to take two more things: a phrase for what is awaited, and a delegate that describes what is there. The phrase goes first because it makes the call read as a sentence. The description has to be a delegate rather than a string, since a string would be built before the polling starts and would report the state at the beginning, which is the one moment nobody needs to know about.

One alternative is to let the compiler capture the condition's source text as an argument. That would leave the call sites alone, but it prints a lambda, not a sentence, and it carries no values. Another is to make the description optional. I prefer it required: each wait here has something worth reporting, and an optional parameter invites the next wait to go back to saying nothing. Until is private, so changing its signature concerns only this class.

Several waits concern an account on the ledger, and they would all describe it the same way. I put that in one small helper, HoldingsAsync, which gives the XLM balance and whether the USDC and EURC trustlines exist. It uses only GetBalanceAsync and HasTrustlineAsync, both of which the tests already call. For a freshly funded account this separates the two likely stalls: no XLM means the funding has not landed, while XLM without a trustline means the step after it is late.

For the convert dialog the useful facts differ per wait. Before the amount is entered they are SourceBalance and the offered destination currencies; for the quote they are HasValidQuote, IsLoading and ErrorMessage, because a quote still loading and a quote refused are different problems. After the swap I report the USDC balance together with the holdings and the dialog's error message, since a swap that fails probably leaves its explanation there rather than throwing.

In the history test the page wait compares a shortened hash and an amount. I give the shortened hash a name so the phrase and the comparison use the same value, and I list the rows the page does show, so a payment listed with another amount is told apart from an empty page. The cache wait reports either that there is no cache or the transaction ids it holds. Each read must still go through a new TransactionCacheService, as that stands for the restarted app, so the shared delegate builds a new one on every call.

The description is read once, after the last pause, so it is slightly later than the last check. It may therefore show the awaited state already reached. I accept that: such a message says the step was slow rather than broken, which is helpful in itself. The description can also throw, for instance if the service stops answering; then that exception surfaces in place of the text. The conditions make much the same calls and can throw the same way today, so I add no catching around it.

None of the conditions themselves may change. The trustline checks, the exact 25 XLM, the positive source balance, the valid quote, the positive USDC balance, the 7 XLM row and the cached id are all asked exactly as now, in the same order, and the assertions between the waits keep their places. The loop keeps its 80 tries and its 100 ms pause, and the "8 s" in the text keeps its meaning. A passing test never calls the description, so it makes no additional ledger calls.

As for checking this, the tests are their own users, and a separate test of a private polling helper would have to sit through the full wait to see its message. It is enough that the existing cases still pass and that someone tries a wait with an impossible condition once, by hand, to read the sentence. What should be looked at there is that the phrase fits after "waited 8 s for" and that the values are the ones at the end of the wait, not the start.

@@ -47,18 +47,34 @@
     {
         var account = await wallet.CreateAccountAsync(name);
         Assert.Equal(TransactionStatus.Success, (await wallet.FundTestnetAccountAsync(account.PublicKey)).Status);
-        await Until(async () => await wallet.HasTrustlineAsync(account.PublicKey, Currency.USDC));
+        await Until($"a USDC trustline on \"{name}\"",
+            async () => await wallet.HasTrustlineAsync(account.PublicKey, Currency.USDC),
+            () => HoldingsAsync(wallet, account.PublicKey));
         return account;
     }
 
-    private static async Task Until(Func<Task<bool>> condition)
+    /// <summary>What the ledger holds for an account, worded for a failure text.</summary>
+    private static async Task<string> HoldingsAsync(StellarWalletService wallet, string publicKey)
+    {
+        var xlm = await wallet.GetBalanceAsync(publicKey, Currency.XLM);
+        var usdc = await wallet.HasTrustlineAsync(publicKey, Currency.USDC);
+        var eurc = await wallet.HasTrustlineAsync(publicKey, Currency.EURC);
+        return $"{xlm} XLM, USDC trustline {usdc}, EURC trustline {eurc}";
+    }
+
+    /// <summary>
+    /// Polls until the condition holds. When it does not in time, the test fails with a text that
+    /// says what was awaited and what was found instead; <paramref name="found"/> is asked only
+    /// then, so it tells the state at the end of the wait.
+    /// </summary>
+    private static async Task Until(string awaited, Func<Task<bool>> condition, Func<Task<string>> found)
     {
         for (var i = 0; i < 80; i++)
         {
             if (await condition()) return;
             await Task.Delay(100);
         }
-        Assert.Fail("condition not met within 8 s");
+        Assert.Fail($"waited 8 s for {awaited}, but found {await found()}");
     }
 
     /// <summary>
@@ -90,11 +106,15 @@
         var account = await wallet.CreateAccountAsync("Main");
 
         var dialog = new TestnetFundingDialogViewModel("Main", account.PublicKey, wallet);
-        await Until(() => Task.FromResult(!dialog.IsLoading));
+        await Until("the funding dialog to finish loading",
+            () => Task.FromResult(!dialog.IsLoading),
+            () => Task.FromResult($"IsSuccess {dialog.IsSuccess}, error message \"{dialog.ErrorMessage}\""));
 
         Assert.True(dialog.IsSuccess, dialog.ErrorMessage);
-        await Until(async () => await wallet.HasTrustlineAsync(account.PublicKey, Currency.USDC)
-                                && await wallet.HasTrustlineAsync(account.PublicKey, Currency.EURC));
+        await Until("USDC and EURC trustlines on \"Main\"",
+            async () => await wallet.HasTrustlineAsync(account.PublicKey, Currency.USDC)
+                        && await wallet.HasTrustlineAsync(account.PublicKey, Currency.EURC),
+            () => HoldingsAsync(wallet, account.PublicKey));
         var xlm = await wallet.GetBalanceAsync(account.PublicKey, Currency.XLM);
         Assert.InRange(xlm, 9_999m, 10_000m);
     }
@@ -124,7 +144,9 @@
         dialog.PaymentAmount = 25m;
         await dialog.SendPaymentCommand.ExecuteAsync(null);
         Assert.Null(dialog.ErrorMessage);
-        await Until(async () => await wallet.GetBalanceAsync(to.PublicKey, Currency.XLM) == toBalance + 25m);
+        await Until("25 XLM to arrive on \"To\"",
+            async () => await wallet.GetBalanceAsync(to.PublicKey, Currency.XLM) == toBalance + 25m,
+            async () => $"{await HoldingsAsync(wallet, to.PublicKey)}; {toBalance} XLM before the payment");
         Assert.InRange(await wallet.GetBalanceAsync(from.PublicKey, Currency.XLM), fromBalance - 25.01m, fromBalance - 25m);
     }
 
@@ -168,17 +190,26 @@
         var xlm = await wallet.GetBalanceAsync(account.PublicKey, Currency.XLM);
 
         var dialog = new ConvertDialogViewModel("Main", account.PublicKey, swap, wallet);
-        await Until(() => Task.FromResult(dialog.SourceBalance > 0 && dialog.AvailableDestinationCurrencies.Contains(Currency.USDC)));
+        await Until("the convert dialog to show a balance and offer USDC",
+            () => Task.FromResult(dialog.SourceBalance > 0 && dialog.AvailableDestinationCurrencies.Contains(Currency.USDC)),
+            () => Task.FromResult($"SourceBalance {dialog.SourceBalance}, error message \"{dialog.ErrorMessage}\", destinations: "
+                                  + string.Join(", ", dialog.AvailableDestinationCurrencies)));
         Assert.Equal(Currency.XLM, dialog.SelectedSourceCurrency);
         Assert.Equal(Currency.USDC, dialog.SelectedDestinationCurrency);
         dialog.SourceAmount = 100m;
-        await Until(() => Task.FromResult(dialog.HasValidQuote && !dialog.IsLoading));
+        await Until("a quote for 100 XLM to USDC",
+            () => Task.FromResult(dialog.HasValidQuote && !dialog.IsLoading),
+            () => Task.FromResult($"HasValidQuote {dialog.HasValidQuote}, IsLoading {dialog.IsLoading}, "
+                                  + $"error message \"{dialog.ErrorMessage}\""));
         var quoted = dialog.EstimatedDestinationAmount;
         Assert.True(quoted > 0, dialog.ErrorMessage);
 
         await dialog.ExecuteSwapCommand.ExecuteAsync(null);
 
-        await Until(async () => await wallet.GetBalanceAsync(account.PublicKey, Currency.USDC) > 0);
+        await Until("USDC from the swap on \"Main\"",
+            async () => await wallet.GetBalanceAsync(account.PublicKey, Currency.USDC) > 0,
+            async () => $"{await wallet.GetBalanceAsync(account.PublicKey, Currency.USDC)} USDC, "
+                        + $"{await HoldingsAsync(wallet, account.PublicKey)}, error message \"{dialog.ErrorMessage}\"");
         Assert.InRange(await wallet.GetBalanceAsync(account.PublicKey, Currency.USDC), quoted * 0.99m, quoted * 1.01m);
         Assert.InRange(await wallet.GetBalanceAsync(account.PublicKey, Currency.XLM), xlm - 100.01m, xlm - 100m);
     }
@@ -206,10 +237,23 @@
             var settingsViewModel = new SettingsViewModel(_settings, storage, null!, Array.Empty<IHostingProvider>());
             var page = new WalletViewModel(wallet, new TransactionCacheService(NullLogger<TransactionCacheService>.Instance), settingsViewModel, storage);
             // The page shows the hash's first 16 characters.
-            await Until(() => Task.FromResult(page.RecentTransactions.Any(t => t.TransactionHash == payment.TransactionId[..16] + "..." && t.Amount == 7m)));
-
-            await Until(async () => (await new TransactionCacheService(NullLogger<TransactionCacheService>.Instance).LoadCacheAsync(NetworkType.Testnet))
-                ?.Transactions.Any(t => t.TransactionId == payment.TransactionId) == true);
+            var shownHash = payment.TransactionId[..16] + "...";
+            await Until($"the 7 XLM payment {shownHash} on the wallet page",
+                () => Task.FromResult(page.RecentTransactions.Any(t => t.TransactionHash == shownHash && t.Amount == 7m)),
+                () => Task.FromResult("these rows: "
+                                      + string.Join(", ", page.RecentTransactions.Select(t => $"{t.TransactionHash} {t.Amount}"))));
+
+            // A new service for each read, as a restarted app has.
+            var loadCache = () => new TransactionCacheService(NullLogger<TransactionCacheService>.Instance).LoadCacheAsync(NetworkType.Testnet);
+            await Until($"the payment {payment.TransactionId} in the transaction cache",
+                async () => (await loadCache())?.Transactions.Any(t => t.TransactionId == payment.TransactionId) == true,
+                async () =>
+                {
+                    var cache = await loadCache();
+                    return cache is null
+                        ? "no cache"
+                        : "these transactions: " + string.Join(", ", cache.Transactions.Select(t => t.TransactionId));
+                });
         }
         finally
         {
